The runner can only press a key for exactly one tick, and a look-pad drag also lasts a single tick. Walking forward, holding a button, or turning the camera smoothly over time cannot be scripted. Chaining many single-tick steps is clumsy, and the other device does not tick between them. Add a step that holds a key down for a given number of seconds. Also allow a drag to run for a given time. While the input is held, time should pass for every device just as it does in a wait step. The existing step forms must behave exactly as today.

Today `Step` knows four timed or input forms: `wait:`, `key:`, `type:` and `drag:`. The `key:` branch parses a `KeyCode`, adds it to `d.Keys`, calls `d.Tick()` once and removes the key again, and its comment states the key is held for exactly one tick. The `drag:` branch sets `lookx` and `looky`, enqueues one `MouseDrag` event, ticks `d` once, and then zeroes both axes so the drag lasts a single tick. Only `wait:` lets time pass over many frames. It also is the only form that ticks every device, skipping any that have quit and stopping early if A quits.

So there is no way to express "keep W down for a second" or "drag the look pad for half a second". A caller could write `key:W` many times in a row, but each of those steps ticks only the chosen device. The other device would stand still while this one moves, and every step also floods the output with an echo and a report. That is neither what a player does nor what a test of movement or camera control wants.

What to do is fairly clear. A held input is a wait during which one device's input stays set. The right behaviour is therefore to reuse the frame loop of `wait:` and keep the input set for its whole length. I pull that loop out into a small helper, `Frames`. It takes a frame count and an optional action run before each frame. `wait:` calls it with exactly the count it computes today, `Math.Round(seconds / Device.FrameTime)`, so the wait behaviour stays the same: the same rounding, the same skip of quit devices, and the same early end when A quits.

For keys I add a new step form, `hold:Key=seconds`. I considered giving `key:` an optional duration instead. That would overload one prefix with two very different tick rules, though: one device once, versus all devices for many frames. A separate name keeps `key:` exactly as it is and makes scripts read plainly. The split on `=` uses the same `Split(new[] { '=' }, 2)` shape that `type:` already uses. The key name goes through the same case-insensitive `Enum.Parse` as `key:`.

For drags a separate prefix would read worse. `drag:x,y` is already the drag step, and a duration is a natural suffix to it, so `drag:x,y=seconds` is accepted there. Without the suffix, the branch keeps its current path exactly: one event enqueued, `d.Tick()` once, only on `d`, then the axes reset. With the suffix, the axes stay set and a `MouseDrag` event is enqueued before every frame, so the GUI sees a continuous drag rather than one event followed by silence. All devices tick through `Frames`, as in a wait. The axes are reset afterwards in both cases, and I reword the comment there so it no longer claims the drag always lasts a single tick.

I have to choose how seconds become frames for held input. A wait of fewer than half a frame rounds to zero frames and does nothing, which is a fair result for a wait. A held key that never reaches a single tick, however, would silently test nothing. So a second helper, `HeldFrames`, rounds once from the seconds, as `wait:` does, and then takes at least one frame with `Math.Max(1, ...)`. `wait:` does not use it, so its zero-frame case is left alone.

The order of work inside the new branches matters for failures. I parse the seconds, and for `hold:` the key name as well, before touching `d.Keys` or the axes. A malformed duration, or a malformed `hold:` key name, then throws without leaving a key stuck down or an axis non-zero. That keeps things safe for tests that catch the exception and go on with the same runner. A `hold:` step with no `=` at all throws an `ArgumentException` naming the step. That message style matches the existing "no active object" and "no button" errors.

I do not wrap the ticks in try/finally. The existing `key:` and `drag:` branches do not either: an exception from a scene script during `Tick` propagates and ends the step there. A held key would stay in `d.Keys` in that case, just as a `key:` press already does today, so the new forms are no worse than the old ones.

Device B keeps working through the existing prefix handling. `b:hold:W=1` strips `b:`, sets `d = B`, and holds W on B while A ticks alongside it. If A quits during the hold, the loop stops early, exactly as a wait would. If the holding device itself quits, it simply stops being ticked, and its key is removed at the end all the same. The lambda that enqueues drag events captures `d`, which is not reassigned after the `b:` handling, so it always feeds the device the step was aimed at.

Here is what happens today with `hold:W=1.5`. No branch matches, so it falls through to `Press`. There is a dot at index 8 > 0, so `Press` looks for an object called `hold:W=1` with `d.Find`, gets null, and throws "no active object hold:W=1". With the new lines, `HeldFrames("1.5")` gives `Math.Round(1.5 / Device.FrameTime)`, at least 1. W stays in `d.Keys` for that many frames while every live device ticks, and then it is removed. The report after the step shows whatever changed over the whole hold.

A second example is `drag:3,-2=0.5`. Today the `drag:` branch splits on commas and calls `float.Parse("-2=0.5")`, which throws a `FormatException`. With the new lines, the `=0.5` is split off first. `lookx` becomes 3 and `looky` becomes -2, a drag event is queued before each of the rounded frames, and both axes return to 0 afterwards. A plain `drag:3,-2` yields no `=` part and so takes the unchanged single-tick path, with output identical to today.

Callers are unaffected. The program and the tests use `Step`, `Steps`, `Pref`, `Text`, `Main`, `Output` and the `A`/`B` fields, and none of those change in signature or meaning. No existing step string starts with `hold:`, and the only drags that change meaning are ones that contain `=`, which could not be parsed before anyway. The header comment and the class comment both list the step kinds, so both gain the held key and the timed drag.

A test should pin down several things. After `hold:` the key is no longer in `d.Keys`. A hold shorter than a frame still ticks once. `wait:` with a sub-frame time still does nothing. A timed drag leaves both axes at 0. During a hold on B, A's state advances too. `drag:x,y` without a duration still ticks only the chosen device once.

@@ -1,6 +1,8 @@
 /*
- * Wraps one or two Devices and turns text steps into input for them: key presses, look drags and
- * waits tick the device, and a named step calls public methods on the scene's scripts. After every
+ * Wraps one or two Devices and turns text steps into input for them: key presses, held keys, look
+ * drags and waits tick the device, and a named step calls public methods on the scene's scripts. A
+ * held key ("hold:Key=seconds") or a timed drag ("drag:x,y=seconds") stays down for that many
+ * frames, and every device ticks through them as in a wait. After every
  * step Report compares a fresh snapshot of texts, panel visibility and PlayerPrefs with the
  * previous one and appends only the differences to Output. Device B is created on the first "b:"
  * step and from then on ticks and reports with A. Device logs are copied by count, so every log
@@ -16,7 +18,8 @@
 using GooglePlayGames;
 
 // Does the engine's part for the example and the tests: starts a device in a scene, takes the
-// steps (buttons, waits, keys, look-pad drags, typing, the network, a second device) and reports
+// steps (buttons, waits, keys pressed or held, look-pad drags short or timed, typing, the network,
+// a second device) and reports
 // after each what the devices logged, the texts and panels and PlayerPrefs that changed, and the
 // scene.
 public class Runner
@@ -59,6 +62,24 @@
 
     IEnumerable<Device> Devices { get { return B == null ? new[] { A } : new[] { A, B }; } }
 
+    // Ticks every device that has not quit for the given number of frames, running before (if
+    // any) ahead of each frame; the loop ends early if A quits.
+    void Frames(double frames, Action before = null)
+    {
+        for (int f = 0; f < frames && !A.Quit; f++)
+        {
+            before?.Invoke();
+            foreach (Device x in Devices) if (!x.Quit) x.Tick();
+        }
+    }
+
+    // The frames a held key or a timed drag lasts: rounded once from the seconds, as in a wait,
+    // but never fewer than one, so a held input always reaches the scene.
+    static double HeldFrames(string seconds)
+    {
+        return Math.Max(1, Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Device.FrameTime));
+    }
+
     public void Steps(params string[] steps) { foreach (string s in steps) Step(s); }
 
     public void Step(string step)
@@ -79,8 +100,7 @@
             float seconds = float.Parse(step.Substring(5), CultureInfo.InvariantCulture);
             // The frame count is rounded once from the seconds; every device that has not quit
             // ticks each frame, and the loop ends early if A quits.
-            for (int f = 0; f < Math.Round(seconds / Device.FrameTime) && !A.Quit; f++)
-                foreach (Device x in Devices) if (!x.Quit) x.Tick();
+            Frames(Math.Round(seconds / Device.FrameTime));
         }
         else if (step.StartsWith("key:"))
         {
@@ -90,6 +110,18 @@
             // The key is held for exactly one tick.
             d.Keys.Remove(key);
         }
+        else if (step.StartsWith("hold:"))
+        {
+            string[] parts = step.Substring(5).Split(new[] { '=' }, 2);
+            if (parts.Length < 2) throw new ArgumentException("hold needs Key=seconds: " + step);
+            KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[0], true);
+            double frames = HeldFrames(parts[1]);
+            d.Keys.Add(key);
+            // Unlike key:, the key stays down for every frame and all devices tick meanwhile, as in
+            // a wait.
+            Frames(frames);
+            d.Keys.Remove(key);
+        }
         else if (step.StartsWith("type:"))
         {
             string[] parts = step.Substring(5).Split(new[] { '=' }, 2);
@@ -98,12 +130,21 @@
         }
         else if (step.StartsWith("drag:"))
         {
-            string[] xy = step.Substring(5).Split(',');
+            string[] parts = step.Substring(5).Split(new[] { '=' }, 2);
+            string[] xy = parts[0].Split(',');
+            double frames = parts.Length < 2 ? 0 : HeldFrames(parts[1]);
             d.Axes["lookx"] = float.Parse(xy[0], CultureInfo.InvariantCulture);
             d.Axes["looky"] = float.Parse(xy[1], CultureInfo.InvariantCulture);
-            d.GuiEvents.Enqueue(new UnityEngine.Event { type = EventType.MouseDrag });
-            d.Tick();
-            // Both look axes go back to 0 so the drag lasts a single tick.
+            if (parts.Length < 2)
+            {
+                d.GuiEvents.Enqueue(new UnityEngine.Event { type = EventType.MouseDrag });
+                d.Tick();
+            }
+            else
+                // A timed drag sends a drag event before every frame and, as in a wait, ticks every
+                // device that has not quit.
+                Frames(frames, () => d.GuiEvents.Enqueue(new UnityEngine.Event { type = EventType.MouseDrag }));
+            // Both look axes go back to 0 so the drag lasts a single tick, or the given time.
             d.Axes["lookx"] = d.Axes["looky"] = 0;
         }
         else if (step == "offline") d.Reachability = NetworkReachability.NotReachable;
